Sites and browsers often hand out feed addresses in the feed: form, such as feed://host/news.xml or feed:https://host/news.xml. The RSS device keeps such an address exactly as pasted, although it names no protocol that a web request can use. Pasted addresses of this kind, and those already saved, should end up as the ordinary http or https address. All other addresses must stay exactly as entered.

The WebAddress setter stores whatever it is given. For most input that is right, but RSS addresses have a peculiarity: they are often published with a feed: prefix, so that a click opens a feed reader. That prefix is a hint to the desktop and not a transfer protocol. With the present setter, feed://host/news.xml is kept as feed://host/news.xml, and the code that later downloads the feed probably cannot open it, since web requests in .NET know http and https but not feed.

I want the conversion in the setter, not in an editor or in the code that fetches the feed. The device wizard passes a DeviceRSSFeed to its own parameters control, but that is only one way in. The type is also registered with XmlInclude on the base device, and WebAddress carries an XmlAttribute, so XML loading assigns the same public property. Converting there covers pasted and saved values alike, and every reader of the property gets a usable address. The property also already asks for a full refresh through RefreshProperties.All, so a property grid should show the converted text at once.

Three spellings are worth handling. In feed://host/news.xml the prefix replaces the protocol, and by convention that means http, so the result is http://host/news.xml. In feed:https://host/news.xml the prefix wraps a complete address, so only the prefix goes and https://host/news.xml remains; forcing http there would lose the secure protocol. Some pages combine the two as feed://https://host/news.xml, and blindly swapping feed for http would give a broken address with two protocols, so I check for an inner http or https address after dropping the slashes as well.

Everything else has to pass through untouched. Null is accepted today and must still be, so the helper returns it before looking at the prefix. An address without the prefix, including one with leading blanks, comes back as it was; trimming would be a separate change of behaviour. A bare feed:// has nothing to convert and stays, as does feed:something, where I cannot tell what was meant. The comparison ignores case, because protocol names do, and it is ordinal so the current culture has no say. Converted values no longer start with feed:, so assigning one again, as a copy of the device would, changes nothing further.

The visible consequence for saved data is that a feed: address reads back as its http or https form after loading, and is probably written that way on the next save. The attribute name and the type of the value stay the same, so the format itself does not move. A test should pin down the three spellings, an upper-case FEED: prefix, a plain https address, null, an empty string and the bare feed://, and should assign a converted result a second time to show that it is stable.

@@ -189,6 +189,35 @@
             return commandsNew;
         }
 
+        /// <summary>
+        /// Turns the feed: spellings that sites publish for feed readers into plain web addresses:
+        /// "feed://host/x" becomes "http://host/x", while "feed:https://host/x" and
+        /// "feed://https://host/x" become "https://host/x". Any other value, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveFeedScheme(string address)
+        {
+            const string feedPrefix = "feed:";
+
+            if (address == null || !address.StartsWith(feedPrefix, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            string target = address.Substring(feedPrefix.Length);
+            bool hasSlashes = target.StartsWith("//", StringComparison.Ordinal);
+            if (hasSlashes)
+                target = target.Substring(2);
+
+            // The prefix wraps a complete address, whose own protocol must be kept.
+            if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return target;
+
+            if (hasSlashes && target.Length > 0)
+                return "http://" + target;
+
+            return address;
+        }
+
         protected override void SetDeviceType()
         {
             this.deviceType = DeviceProtocolType.RSSFeed;
@@ -198,6 +227,10 @@
 
         #region properties
 
+        /// <summary>
+        /// An address given in the feed: form is stored as its http or https equivalent, so the
+        /// value read back can differ from the one assigned.
+        /// </summary>
         [XmlAttribute("WebAddress")]
         [DisplayName("Web address")]
         [Category("Common")]
@@ -205,7 +238,7 @@
         public string WebAddress
         {
             get { return webAddress; }
-            set { webAddress = value; }
+            set { webAddress = ResolveFeedScheme(value); }
         }
 
         public bool RDFFormat
